The off-screen leader tips do not point where the leader really is on screen. Their direction comes from the world x/z offset between the player and the leader, so they are only right while the camera looks straight along world +z with no yaw. They are then clamped to the canvas one axis at a time, which slides a tip off its own arrow's line and leaves it sitting on the border. Off-screen tips should point from the screen centre toward the leader as the camera sees it, including leaders behind the camera. They should sit on that same line, kept inside the canvas by `offset`, which becomes a margin from the border.

Today, when a leader is out of view, `Update` calls `SetOthersAt` with the player's world position and the leader's world position. `SetOthersAt` takes the flat x/z difference between the two and maps world x to canvas x and world z to canvas y. It measures `Vector3.Angle` against up and fixes the sign with a cross product, so a leader to the right, direction (1,0), gets -90 degrees. It then scales the direction to the larger half-size of the canvas plus `offset` and clamps x and y separately to the canvas half-size. The result is written to `anchoredPosition3D`.

The direction is the first weakness. The mapping from world x/z to canvas x/y holds only for a camera whose screen-up lines up with world +z and whose screen-right lines up with world +x. Once the camera is yawed, the arrow is wrong by that yaw. If it is yawed 90 degrees, a leader the camera shows on the right is drawn with an arrow pointing up or down. The function also measures from the player rather than from what the camera frames, while `IsInViewport` decides visibility from the camera. The two halves of the logic therefore answer different questions.

The second weakness is the clamp. Scaling to a radius and then clamping each axis on its own does not keep the point on the ray. The existing comment gives the case: a 1080x1920 canvas with offset 50 scales to 1010, and the diagonal (714,714) becomes (540,714). That point lies about 53 degrees above the x axis, while the arrow drawn at that spot is rotated to 45 degrees. Along the sides the tip drifts away from the line its own arrow describes. The clamp also pins the tip's anchored position exactly onto the canvas border. With a centred pivot, which the prefab probably has, half the tip then hangs off the screen. `offset` cannot pull it back in, because adding to the radius before a clamp only pushes the point further out before it is cut back to the same border.

I want the direction to come from the camera's own projection. `_camera.WorldToScreenPoint` of the leader, minus `_camera.pixelRect.center`, gives the on-screen direction from the centre. It already accounts for any yaw, pitch or roll the camera has. That is the same camera `IsInViewport` uses, so the choice between the in-view branch and the edge branch and the direction of the arrow agree. A plain screen-pixel direction is safe to reuse in canvas units. Once normalised, only the angle matters, and a canvas scaler scales both axes equally, so the angle carries over.

Points behind the camera need care. For a perspective camera, a point behind the lens projects mirrored through the centre: a leader behind and to the right lands left of centre. The z of the screen point is negative in exactly that case. Negating the direction then makes the arrow point the way the camera would have to turn. This is the same front/back split that the dot test in `IsInViewport` makes. A leader straight behind the camera projects onto the centre, and the direction collapses to near zero. There I fall back to `Vector2.down`, since "behind" has no better screen direction and a zero vector would give a meaningless angle and a zero-length ray.

For the angle I use `Vector2.SignedAngle(Vector2.up, direction)`. It is counter-clockwise positive, so (1,0) gives -90 and (-1,0) gives +90. That is the convention the present sign trick produces, so the prefab keeps rotating the way it does now. The whole `Vector3.Angle`, cross and dot sequence reduces to one call, and the 180-degree special case that the present comment worries about disappears. `SignedAngle` returns 180 for straight down, and 180 or -180 would draw the same rotation.

For the position I want the first point where the ray leaves a box inset by `offset` from each canvas side. With half-width `hw` and half-height `hh` of that box, the ray meets the vertical sides at `hw/|x|` and the horizontal sides at `hh/|y|`. The smaller of the two is where it exits, and multiplying the unit direction by it keeps the point exactly on the arrow's line. An axis component of zero gives no crossing on that pair of sides, so it counts as infinite. Because the direction is normalised and non-zero, at least one term is always finite.

I considered keeping the per-axis clamp and only changing how the direction is found, since that is the smaller step. But the mismatch between arrow angle and tip position is a direct product of that clamp, and it would remain on every non-axis direction. I also considered projecting onto the canvas with `RectTransformUtility` and clamping the projected point. That ties the edge position to how far away the leader is rather than to its bearing, and the mirrored behind-camera points would need the same fix anyway. The ray-box exit depends only on the bearing, which is what an edge indicator should show.

This changes what `offset` means. It now becomes the margin, in canvas units, between an edge-pinned tip and the canvas border. The box half-sizes are clamped at zero so that a margin larger than half the canvas degenerates to the centre instead of flipping sign. The default for an `int` field is 0. When the component is added from code, as the example program does when it sets only `canvas`, axis-aligned results are unchanged. Under the present lines, a 1080x1920 canvas with offset 0 scales (1,0) to 960 and clamps it to (540,0). Under the new lines it exits the box at (540,0) too. Anyone who set `offset` in the inspector sees tips move inward by that amount instead of the old nearly invisible effect. I document the field so the new meaning is clear.

A worked diagonal shows the difference. Take the same 1080x1920 canvas, offset 50, and a leader up and to the right at 45 degrees on screen. The present code gives (540,714) with a 45-degree arrow. The new code uses half-sizes 490 and 910, so the exit scales are 490/0.707 ≈ 693 and 910/0.707 ≈ 1287. The tip lands at about (490,490), on its arrow's line and 50 units inside the right edge. Take a second case where the camera is yawed 90 degrees so that world +x appears as screen up. A leader at world +x of the player gets an arrow pointing right under the present code (-90 degrees), and pointing up (0 degrees) under the new one.

The player's position drops out of `SetOthersAt`, so its signature loses that parameter and the single call in `Update` changes to match. The method is private, so nothing outside depends on it. The effect a user notices is that arrows are measured from the screen centre rather than from the player. With a camera that follows the player, those are probably nearly the same point, and where they differ, the screen centre is the reference the viewer actually sees.

The in-view branch stays as it is. It still resets `localEulerAngles` to zero and places the tip 150 pixels above the projected leader, so a tip coming back on screen drops the tilt from the edge pass as before. The dead-leader path and the player's own tip are untouched. The header comment at the top of the class and the comments inside `SetOthersAt` describe the world-axis mapping, the cross-product sign and the 1010-radius clamp. All of that stops being true, so I rewrite them for the projection and the inset box.

Both new helpers are small pure functions of a direction or a world point plus the camera and canvas, which makes them straightforward to pin down. A test should check these cases. Screen direction (1,0) gives -90 degrees and (-1,0) gives +90. A point behind the camera to its right yields a rightward direction. A point straight behind yields down. On a 1080x1920 canvas with offset 50, (1,0) lands at (490,0), (0,1) at (0,910), and the 45-degree diagonal at about (490,490). An offset larger than half the canvas returns the centre rather than a negative position.

None of this needs a new import. `Vector2.SignedAngle`, `Camera.pixelRect`, `Mathf.Max`, `Mathf.Min` and `Mathf.Epsilon` all come from the `UnityEngine` namespace that the class already uses.

@@ -2,8 +2,8 @@
  * Draws a coloured tip for every leader on a canvas, using the camera on this object. Start loads
  * the prefab from Resources when unset and creates the player's tip. Update creates one tip per
  * other leader on first sight and hides it once that leader is dead. A living leader's tip sits
- * 150 pixels above it when in view; otherwise it is pinned to the canvas edge and rotated toward
- * the leader as seen from the player.
+ * 150 pixels above it when in view; otherwise it is pinned inside the canvas edge, inset by offset,
+ * on the line from the screen centre toward the leader as the camera sees it, and rotated to match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,7 @@
 {
     public Canvas canvas;
     public GameObject tipsPrefab;
+    // Margin, in canvas units, kept between an edge-pinned tip and the canvas border.
     public int offset;
     private Transform _transform;
     private RectTransform _canvasRT;
@@ -70,8 +71,7 @@
                     }
                     else
                     {
-                        SetOthersAt(GameManager.Instance.playerLeader.transform.position,
-                            leader.transform.position, _dict[leader]);
+                        SetOthersAt(leader.transform.position, _dict[leader]);
                     }
                 }
             }
@@ -84,53 +84,59 @@
         }
     }
 
-    private void SetOthersAt(Vector3 playerPos, Vector3 otherPos, GameObject ui)
+    private void SetOthersAt(Vector3 otherPos, GameObject ui)
     {
-        // 计算方向
-        var direction = new Vector3(otherPos.x, 0, otherPos.z) - new Vector3(playerPos.x, 0, playerPos.z);
-        // World x and z become canvas x and y, so a leader further along world +z than the player
-        // points up.
-        direction = new Vector3(direction.x, direction.z, 0);
+        // 计算方向: the on-screen direction from the screen centre toward the leader, taken from the
+        // camera's own projection so the arrow stays right however the camera is turned.
+        var direction = ScreenDirectionTo(otherPos);
         // 根据方向计算旋转角度
-        var angle = Vector3.Angle(Vector3.up, direction);
-        // 计算夹角
-        var cross = Vector3.Cross(Vector3.up, direction);
-        // 上方向和敌人的向量夹角180度时会出现朝向错误，通过cross和相机的方向计算用来判断是否要矫正角度
-        angle *= Mathf.Sign(Vector3.Dot(cross, Vector3.forward));
-        // Vector3.Angle only gives 0 to 180; the cross product's z equals minus direction.x, so a
-        // leader to the right, direction (1,0), turns 90 into -90 and one to the left keeps +90.
+        // SignedAngle is counter-clockwise positive, so a leader to the right, direction (1,0), gives
+        // -90 and one to the left gives +90.
+        var angle = Vector2.SignedAngle(Vector2.up, direction);
         ui.transform.eulerAngles = new Vector3(0, 0, angle);
 
-        // 计算ui距离屏幕中心点的向量值，这儿往屏幕的角落走，画布sizeDelta的值是半款+偏移消除与游戏边界的差距  
-        var half = _canvasRT.sizeDelta.x * 0.5f;
-        var vertical = _canvasRT.sizeDelta.y * 0.5f;
-        // Scaling to the larger half-size plus offset, then clamping each axis, pins the tip to a
-        // box of half the canvas size around its anchor: a 1080x1920 canvas with offset 50 scales
-        // to 1010, so (1,0) clamps to (540,0) and the diagonal (714,714) becomes (540,714).
-        direction = direction.normalized * ((half > vertical ? half : vertical) + offset);
-        // 计算x值
-        if (direction.x > half)
+        // 计算ui距离画布中心点的向量值: walk along the arrow's line until it meets the canvas border
+        // inset by offset, so the tip stays fully on screen and on the line its arrow points along.
+        var position = EdgePointOnCanvas(direction);
+        ui.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(position.x, position.y, 0);
+    }
+
+    private Vector2 ScreenDirectionTo(Vector3 worldPos)
+    {
+        var screenPos = _camera.WorldToScreenPoint(worldPos);
+        var direction = (Vector2) screenPos - _camera.pixelRect.center;
+        // A point behind the camera projects mirrored through the screen centre, so the direction is
+        // flipped to point the way the camera would have to turn to face it.
+        if (screenPos.z < 0)
         {
-            direction.x = half;
+            direction = -direction;
         }
 
-        if (direction.x < -half)
+        // Straight behind the camera the projection collapses onto the centre; point down then.
+        if (direction.sqrMagnitude < 0.0001f)
         {
-            direction.x = -half;
+            direction = Vector2.down;
         }
 
-        //计算y值
-        if (direction.y > vertical)
-        {
-            direction.y = vertical;
-        }
+        return direction.normalized;
+    }
 
-        if (direction.y < -vertical)
-        {
-            direction.y = -vertical;
-        }
-
-        ui.GetComponent<RectTransform>().anchoredPosition3D = direction;
+    private Vector2 EdgePointOnCanvas(Vector2 direction)
+    {
+        // Half-size of the box the tips may occupy: the canvas shrunk by offset on every side.
+        // A 1080x1920 canvas with offset 50 gives 490 by 910, so (1,0) lands at (490,0) and the
+        // diagonal (0.707,0.707) at about (490,490).
+        var halfWidth = Mathf.Max(0f, _canvasRT.sizeDelta.x * 0.5f - offset);
+        var halfHeight = Mathf.Max(0f, _canvasRT.sizeDelta.y * 0.5f - offset);
+        // Distance along the ray to the vertical and to the horizontal sides; the nearer one is where
+        // the ray leaves the box. A zero component never meets that pair of sides.
+        var toSide = Mathf.Abs(direction.x) > Mathf.Epsilon
+            ? halfWidth / Mathf.Abs(direction.x)
+            : float.PositiveInfinity;
+        var toTopOrBottom = Mathf.Abs(direction.y) > Mathf.Epsilon
+            ? halfHeight / Mathf.Abs(direction.y)
+            : float.PositiveInfinity;
+        return direction * Mathf.Min(toSide, toTopOrBottom);
     }
 
     private bool IsInViewport(Vector3 worldPos)
